The popup works out its size only once, when a picture is shown. If the window is resized, the device rotates or the container's insets change while a picture is up, the popup keeps its old size. A large picture can then hang outside the available area. If it was shown while the parent had not been laid out yet, it can also stay far too small. The popup should keep fitting the current space for as long as a picture is displayed, with the same scaling rules and without disturbing the fades.

Today `Change` does everything in one pass. It toggles the close button for exclusive nodes and puts the node's texture into `content`. It then computes the available space as `parentTransform.sizeDelta - selfTransform.offsetMin + selfTransform.offsetMax`, scales the picture down if it does not fit, sets the anchor and pivot from the node's `align` string, writes `popupTransform.sizeDelta`, and starts the fade-in. Nothing ever looks at the available space again. Fitting is tied to the moment a node is shown, not to the space the popup lives in.

That is the cause of the gap. The space is read from the parent's size and this rect's offsets, and both can change while the popup stays visible: a resolution change, an orientation change, or a layout tweak on the container. The picture's `sizeDelta` was fixed for the old space, so a picture that exactly filled 800x600 would overflow a smaller area. When the area grows, a picture that was scaled down stays smaller than it could be. Nothing runs the computation again.

Take a 1000x500 picture with 800x600 of space. Today the ratio check is 800/600 ≈ 1.33 against 1000/500 = 2. The first branch is not taken, so height becomes 500 × 800/1000 = 400 and width 800, giving 800x400. If the space then shrinks to 600x600, the popup stays at 800x400 and spills 200 units past the edge. With the change, the new space is noticed. 600/600 = 1 is not above 2, so height becomes 500 × 600/1000 = 300 and width 600, giving 600x300. When the space returns to 800x600, the same rule gives 800x400 again.

A smaller picture follows the same rule. A 400x300 picture in 800x600 keeps its size both before and after, because neither side exceeds the limit. If the space drops to 300x300, it no longer fits. 300/300 = 1 is not above 400/300 ≈ 1.33, so height becomes 300 × 300/400 = 225 and width 300. Today it would stay at 400x300.

There is a second case where refitting helps. If the space is (0, 0) when `Change` runs, the present arithmetic still goes through. The first comparison is NaN, which is false, so the else branch makes both sides 0. That can happen if the parent has no size yet on the first frame, which is probably possible when the canvas is built at startup. The popup then stays at zero size until another node is shown. With refitting, it corrects itself as soon as the parent has a real size.

I want to split the work by what depends on what. The anchor and pivot depend only on the node's `align`, so they stay in `Change`. The size depends on the displayed texture and the current space, so it moves into a separate layout step. `Change` calls that step where it used to write `sizeDelta`. A per-frame check calls it whenever the space differs from the space it last fitted. The space formula moves into its own method so that both callers compute exactly the same thing. The scale-down rule becomes a pure function of width, height and space, so it can be reasoned about, and tested, apart from any transforms.

For noticing changes, the code suggests other options. Unity sends `OnRectTransformDimensionsChange`, but only to the object whose rect changed. The space here is derived from the parent's `sizeDelta` and this rect's offsets. Whether this object's own rect changes when the parent resizes depends on how its anchors are set up elsewhere, and I would rather not rely on that. Comparing the computed space in `LateUpdate` against the remembered one is two vector operations and a comparison per frame. It catches every cause the formula can see, including a direct change to the offsets. `LateUpdate` also runs after layout changes made during `Update`, so the comparison sees settled values.

The layout step must use the texture that is on screen, not `_node`. During a fade-out, the `node` setter has already replaced `_node` with the next node, or with null, while `content.texture` still holds the outgoing picture. Reading `content.texture.width` and `height` refits what the user is actually looking at. Refitting during a fade also leaves the alpha alone, because the layout step only writes `sizeDelta`.

The per-frame check needs a guard for the time before anything has been shown. Start leaves `content` set up, but a picture has only been fitted once `Change` has gone through the layout step. I keep a flag that the layout step sets. `LateUpdate` does nothing until the flag is set, so it never reads a texture that was never placed. Once a picture has been shown, `content.texture` stays assigned, so the flag never needs resetting. When the object is deactivated after the fade-out to null, `LateUpdate` stops with it. When a node is set again, `Change` runs the layout step itself, so the stored space is fresh.

There is also an error path. `LoadNodeTexture` throws `UnityException` for a missing file before it assigns anything, so `Change` stops before the anchor and layout lines. In that case `content.texture` and the remembered space still belong to the previous picture, and refitting keeps that picture consistent with the space. That is no worse than today.

Comparing the space uses `Vector2`'s `!=`, which is Unity's approximate comparison. Tiny floating differences between identical layouts will therefore not cause needless refits. A refit that computes the same size would be harmless anyway.

The comments have to follow the code. The header now says that the popup is refitted whenever its available space changes. The comment on the available-space formula and the scale-down comment with the 1000x500 example move onto the new methods unchanged, since the formula and the rule themselves do not change. The alignment comment stays in `Change` and remains accurate.

Nothing callers use changes. `node` keeps its setter and behaviour, and the component is still found with `GetComponentInChildren<PopupContainer>(true)` and created through the same `Make` call. The new members are private.

A test should pin down the pure fit function. 1000x500 into 800x600 should give 800x400, and into 600x600 should give 600x300. 400x300 into 800x600 should stay 400x300, and 400x300 into 300x300 should give 300x225. The (0, 0) space should give (0, 0) as it does today. In a scene test, showing a picture, changing the parent's `sizeDelta` and letting one frame pass should show `popupTransform.sizeDelta` matching the new fit. A resize during a fade-out should refit the outgoing picture, not the incoming one.

@@ -2,8 +2,9 @@
  * Shows a StaticContentNode's picture in a popup that fades between nodes. Setting node while the
  * popup is shown fades the current picture out, and the fade-out completion either calls Change
  * for the new node or hides the object when node is null. Change sizes, aligns and fills the popup
- * from the node, then fades it in; popupAlpha applies one alpha to the background, close button
- * and picture. Start must find the child objects before Change can run.
+ * from the node, then fades it in; while a picture is shown, the popup is fitted again whenever the
+ * space available to it changes, e.g. on a resized window. popupAlpha applies one alpha to the
+ * background, close button and picture. Start must find the child objects before Change can run.
  */
 using System;
 using System.IO;
@@ -47,6 +48,17 @@
     private RectTransform contentTransform;
 
     /// <summary>
+    /// Available space the shown picture was last fitted into; LateUpdate compares against it to
+    /// notice a resized parent or changed insets.
+    /// </summary>
+    private Vector2 laidOutSpace;
+
+    /// <summary>
+    /// Set once a picture has been fitted, so LateUpdate does not refit before anything is shown.
+    /// </summary>
+    private bool laidOut;
+
+    /// <summary>
     /// Starts at -1 so the first set to 0 in Start is not skipped by the equality check and does
     /// reach the images.
     /// </summary>
@@ -98,6 +110,17 @@
     }
 
     /// <summary>
+    /// Refits the displayed picture when the available space differs from the one it was fitted
+    /// into. During a fade-out this is still the outgoing picture, which content shows.
+    /// </summary>
+    void LateUpdate() {
+        if (!laidOut)
+            return;
+        if (AvailableSpace() != laidOutSpace)
+            Layout();
+    }
+
+    /// <summary>
     /// Needs a shown node that has a parent.
     /// </summary>
     private void OnCloseClick() {
@@ -113,26 +136,6 @@
                 closeBtn.gameObject.SetActive(false);
         }
         content.texture = (_node.texture ?? LoadNodeTexture());
-        float width = content.texture.width;
-        float height = content.texture.height;
-        var selfTransform = transform as RectTransform;
-        var parentTransform = transform.parent as RectTransform;
-        // Available space is the parent's size less this rect's insets; e.g. parent 800x600 with
-        // offsetMin (10, 10) and offsetMax (-10, -10) gives 780x580.
-        var maxSize = parentTransform.sizeDelta - selfTransform.offsetMin + selfTransform.offsetMax;
-    
-        // Pictures too large are scaled down keeping their aspect; e.g. 1000x500 into 800x600:
-        // 800/600 is below 2, so width becomes 800 and height 400. Smaller pictures keep their
-        // size.
-        if (width > maxSize.x || height > maxSize.y) {
-            if (maxSize.x / maxSize.y > width / height) {
-                width *= maxSize.y / height;
-                height = maxSize.y;
-            } else {
-                height *= maxSize.x / width;
-                width = maxSize.x;
-            }
-        }
 
         // Alignment letters are matched anywhere in the lowercased string, l before r and t before
         // b; e.g. rb puts the popup at bottom right, and no letter centers it.
@@ -150,9 +153,48 @@
             y = 0f;
         }
         popupTransform.pivot = popupTransform.anchorMin = popupTransform.anchorMax = new Vector2(x, y);
-        popupTransform.sizeDelta = new Vector2(width, height);
+        Layout();
 
         FadeIn();
+    }
+
+    /// <summary>
+    /// Fits the picture in content into the space available now and remembers that space, so
+    /// LateUpdate can tell when it changes. Only the size is touched; alignment and alpha stay.
+    /// </summary>
+    private void Layout() {
+        var space = AvailableSpace();
+        laidOutSpace = space;
+        laidOut = true;
+        popupTransform.sizeDelta = FitSize(content.texture.width, content.texture.height, space);
+    }
+
+    /// <summary>
+    /// Available space is the parent's size less this rect's insets; e.g. parent 800x600 with
+    /// offsetMin (10, 10) and offsetMax (-10, -10) gives 780x580.
+    /// </summary>
+    private Vector2 AvailableSpace() {
+        var selfTransform = transform as RectTransform;
+        var parentTransform = transform.parent as RectTransform;
+        return parentTransform.sizeDelta - selfTransform.offsetMin + selfTransform.offsetMax;
+    }
+
+    /// <summary>
+    /// Pictures too large are scaled down keeping their aspect; e.g. 1000x500 into 800x600:
+    /// 800/600 is below 2, so width becomes 800 and height 400. Smaller pictures keep their
+    /// size.
+    /// </summary>
+    private static Vector2 FitSize(float width, float height, Vector2 maxSize) {
+        if (width > maxSize.x || height > maxSize.y) {
+            if (maxSize.x / maxSize.y > width / height) {
+                width *= maxSize.y / height;
+                height = maxSize.y;
+            } else {
+                height *= maxSize.x / width;
+                width = maxSize.x;
+            }
+        }
+        return new Vector2(width, height);
     }
 
     /// <summary>
